Level07 and Level08 build their layouts silently. When either one runs, the console has no line saying which layout was loaded or what bounds it was given. Nothing warns if the level size is edited to a value that no longer fits the 50-unit grid every position here relies on. Each layout should announce itself and its bounds when it starts, and flag an off-grid size.

Both layout methods call SetLevelSize with literal arguments and then run a long, unbranched list of placement calls. Level07 passes 1900, 800 and 50. Level08 passes 1000, 1000 and 50. Nothing records that a layout was chosen or which bounds it asked for. The setup code calls Level07 and Level08 by name alongside other levels, so when a level looks wrong in play, the console gives no marker of which of these layouts was built. The comments also lean on one arithmetic fact: positions are multiples of 50, and the bounds sit a whole number of steps outside the outermost positions. No code checks that the level size itself stays on that grid.

I want one shared private helper that both methods call right after SetLevelSize. It should write a single Debug.Log line with the level name, the x and y ranges and the grid step. It should use Debug.LogWarning if the step is not positive, or if either bound is not a multiple of the step. UnityEngine is already imported, so Debug needs no new using. I use string.Format rather than interpolation so the line compiles on older Unity compilers too. To keep the logged values from drifting away from the real call, each method gets local consts for the two bounds and the step, and passes them to both SetLevelSize and the helper. The placement literals stay as they are. Changing those would touch hundreds of lines and go well past a diagnostic.

I considered a closing log at the end of each method, or per-call bounds checks on every placement. The first tells little beyond what the opening line already gives. The second would mean wrapping or duplicating every position literal. One line per level, plus one sanity check on the size, matches what the file's own comments say matters.

For Level07, the new output is "SpawnManager: building Level07, x from -1900 to 1900, y from -800 to 800, grid 50". 1900 % 50 and 800 % 50 are both 0, so no warning follows. For Level08 it is "SpawnManager: building Level08, x from -1000 to 1000, y from -1000 to 1000, grid 50", also with no warning. If someone later sets the Level07 width to 1925, then 1925 % 50 is 25 and the warning names Level07, the bounds 1925 and 800, and the step 50. Today that edit would pass without notice.

SetLevelSize still runs first in each method with the same values, so the comments saying it runs before any placement, and that Level08 gets 1000 twice, stay true. The header's claim that positions are literal multiples of 50 also stays true, because only the size moves into consts. A test, or a manual check in the editor, should confirm that each layout prints exactly one info line with the ranges above and no warning. It should also confirm that the placement calls still produce the same layout as before.

@@ -20,7 +20,9 @@
 		{
 			// SetLevelSize runs before any placement call in this method. The farthest point used
 			// below, the player start at (-1850, -750), sits exactly 50 in from -1900 and -800.
-			SetLevelSize(1900,800,50);
+			const int halfWidth = 1900, halfHeight = 800, step = 50;
+			SetLevelSize(halfWidth, halfHeight, step);
+			LogLevelLayout("Level07", halfWidth, halfHeight, step);
 
 			// Each laser blocker takes two sizes after its position. Tall ones pass 15 then 100,
 			// and wide ones pass a length then 15, so the thin side is 15 for every laser in this
@@ -274,12 +276,37 @@
 		}
 
 		/// <summary>
+		/// Writes one line to the Unity console naming the layout being built and the bounds
+		/// passed to SetLevelSize. It warns when the step is not positive or a bound is not a
+		/// whole number of steps, since every position in these layouts sits on that grid.
+		/// </summary>
+		private void LogLevelLayout(string level, int halfWidth, int halfHeight, int step)
+		{
+			Debug.Log(string.Format("SpawnManager: building {0}, x from {1} to {2}, y from {3} to {4}, grid {5}",
+				level, -halfWidth, halfWidth, -halfHeight, halfHeight, step));
+
+			if (step <= 0)
+			{
+				Debug.LogWarning(string.Format("SpawnManager: {0} has a grid step of {1}, which is not positive",
+					level, step));
+				return;
+			}
+			if (halfWidth % step != 0 || halfHeight % step != 0)
+			{
+				Debug.LogWarning(string.Format("SpawnManager: {0} bounds {1} and {2} are not multiples of the grid step {3}",
+					level, halfWidth, halfHeight, step));
+			}
+		}
+
+		/// <summary>
 		/// Level08 is square, since SetLevelSize gets 1000 twice, and every position used lies
 		/// within -950 to 950.
 		/// </summary>
 		public void Level08()
 		{
-			SetLevelSize(1000, 1000, 50);
+			const int halfWidth = 1000, halfHeight = 1000, step = 50;
+			SetLevelSize(halfWidth, halfHeight, step);
+			LogLevelLayout("Level08", halfWidth, halfHeight, step);
 
 			// The two wide lasers sit on x 0 at y -450 and y -750. The exit at (0, -900) is
 			// further along the same x line. The trigger's y of -600 is the midpoint of the two
